The smart devices panel always offers three entries: smart devices, network links and tunnels. A panel derived from it cannot keep the smart devices entry while leaving out the two that describe the host itself. Let a derived panel decide separately whether network links and tunnels are offered. The existing panel must keep showing all three in the same order, and a left-out page should not be built at all.

AddPanelNodes calls Add_SmartDevices_Node, Add_NetworkLinks_Node and Add_Tunnels_Node unconditionally, so every instance of Page_ChatServer_SmartDevices gets the same set. The method is a protected override, so a subclass can replace it, but that does not help much: Add_NetworkLinks_Node is private, and the other two helpers probably are as well. A subclass that wants only part of the set would have to rebuild the nodes itself. The need is a supported way to narrow the panel without copying how its entries are made.

I give the class two protected virtual properties, ShowNetworkLinks and ShowTunnels, both returning true, and let AddPanelNodes ask them before calling the matching helper. Making the helpers protected would also open the class up, but then each subclass would restate the order, which the comment on AddPanelNodes says is decided there. A constructor parameter looks natural too, yet it is fragile: if the base constructor is what triggers AddPanelNodes, which still has to be checked, a value stored by this class's constructor body would arrive too late. An overridden getter that returns a constant gives the right answer at either moment. The parameterless constructor also has to stay usable, because OzAppChatServer registers the panel with typeof(Page_ChatServer_SmartDevices) and the instance is probably created from that type.

I leave the smart devices entry without a switch. It is what the panel is named after, and keeping it unconditional means the two options alone can never ask for an empty panel. Network links and tunnels get separate properties, since a panel may well want one without the other.

For the class as it is used today, both getters return true, so the three helpers run in the order smart devices, network links, tunnels, exactly as now. For a subclass that overrides ShowTunnels to return false, the present class has no such hook and all three helpers run; with the new condition only the smart devices and network links helpers are called. Because the check stands before the helper call, the tunnels page is never constructed, rather than being built and then hidden. With both properties false, only Add_SmartDevices_Node is called.

One edge is worth stating: the getters are read in AddPanelNodes, outside the per-node error handling that the header comment describes. An override that throws would therefore leave AddPanelNodes, so overrides should stay simple, and the comments say the value is read while the nodes are being added. Changing it afterwards has no effect on nodes already there. The header comment promises three nodes, which is no longer always true, so it has to mention the options. A test should pin down the default set and its order, each property switched off alone, and both switched off together, and check that a left-out page is not constructed.

@@ -1,6 +1,8 @@
 /*
- * Navigation panel with three icon nodes, added by AddPanelNodes in this order: smart devices,
- * network links and tunnels. Each node helper builds its page, wraps it in a panel node and adds
+ * Navigation panel with up to three icon nodes, added by AddPanelNodes in this order: smart devices,
+ * network links and tunnels. All three are added by default; a derived panel can leave out the
+ * last two by overriding ShowNetworkLinks and ShowTunnels.
+ * Each node helper builds its page, wraps it in a panel node and adds
  * it inside its own try block. A failure while building one page is logged as an error with the
  * exception message, and the other nodes are still added. The base panel is created in server-side
  * content store mode.
@@ -18,13 +20,36 @@
         public Page_ChatServer_SmartDevices() : base(OzContentStoreMode.ServerSide) { }
 
         /// <summary>
+        /// Tells whether the network links node is offered. It is read while the nodes are being
+        /// added, so an override should return a value that does not depend on constructor code.
+        /// </summary>
+        protected virtual bool ShowNetworkLinks
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the tunnels node is offered. It is read while the nodes are being
+        /// added, so an override should return a value that does not depend on constructor code.
+        /// </summary>
+        protected virtual bool ShowTunnels
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The call order here is the order in which the nodes are added to the panel.
+        /// The page of a node that is left out is not created.
         /// </summary>
         protected override void AddPanelNodes()
         {
             Add_SmartDevices_Node();
-            Add_NetworkLinks_Node();
-            Add_Tunnels_Node();
+
+            if (ShowNetworkLinks)
+                Add_NetworkLinks_Node();
+
+            if (ShowTunnels)
+                Add_Tunnels_Node();
         }
 
         private void Add_NetworkLinks_Node()
